The second tutorial step uses two different ideas of whether the player is still touching. The countdown shortens as soon as the left mouse button reads as up, even with a finger still on the screen, while the release event waits for both mouse and touch to be gone. A player who keeps touching can therefore be cut short, with no release recorded. The release is also reported again on every later frame without input. Make the step treat touch and click alike, keep its full five seconds while either is held, and report the release once per run. Click timing and event texts must stay as they are.

The wait after the press has two jobs: it decides how long the tutorial step stays up, and it reports when the player lets go. Both depend on one question, whether the player is still touching, and the present loop answers it in two ways. The countdown asks `!Input.GetMouseButton(0) || Input.touchCount < 0`, and the release event asks `!HasInput()`, where `HasInput` is true for a held left button or for any touch.

The second half of the countdown check does nothing. A touch count is never negative, so `Input.touchCount < 0` is always false and the whole condition comes down to the mouse button. It looks as if touch is taken into account, but it isn't. Wherever the button reads as up while a finger is down, the remaining time is cut to three seconds even though `HasInput` still says the player is holding.

Two fingers show the effect. The first finger lands at 0 s, a second lands at 0.5 s, the first lifts at 1 s and the second at 4.5 s. Suppose the emulated mouse button follows the first finger, so it reads as up from 1 s while the touch count is still one. Today the 4 s left at that point become 3, and the step ends about 4 s after the press. `HasInput` is true for that whole time, so no release event goes out at all. The player is cut short and the analytics show somebody who never let go.

With a single answer, the same sequence leaves the countdown alone at 1 s, because a finger is still down. At 4.5 s, half a second remains, which is already below the three-second limit, so it stays at 0.5. The release is reported then, and the step ends about 5 s after the press. The same reasoning covers a setup where touches do not drive the mouse button. There, one held finger is cut to 3 s on the first pass today, and it gets the full 5 s afterwards.

The second problem is that a release is a moment, while the code treats it as a state. Every frame without input calls `SendOneTimeAnalyticEvent` with index 1 again. Judging by its name, that method probably drops repeats, so the recorded data may well be right already. The step still shouldn't lean on that for something it can know itself, and the comment in the loop has to explain the repetition, which tells me the logic is in an awkward shape.

The smallest fix would be to swap the countdown condition for `!HasInput()`. That cures the timing but leaves two adjacent blocks testing the same thing, one of them still firing every frame. I prefer to make the release a single event with two consequences: the remaining time is limited and the analytic goes out. `RegisterRelease` holds both, and `_isReleased` makes sure it runs once per run of the timer. The two consequences can't drift apart again when they live in one method.

I also split the wait in two. `WaitForPress` idles until there is input and sends the press event. `RunStepTimer` owns the countdown and the release. `WaitCoroutine` yields them one after the other, in the same way it already yields the single enumerator, so I am not relying on any new coroutine behaviour. The timer should begin in the frame of the press as before, and a slip of one frame there would not be noticeable to a player anyway.

The remaining time and the released flag become fields because `RegisterRelease` has to change both, and passing them by reference out of an iterator is clumsy. The cost is that they outlive one run. I therefore set them at the top of `RunStepTimer`, so a second run of the same action starts from five seconds and not released. Two overlapping runs on one object would now share the countdown, whereas locals kept them apart. `HelperController` creates the step with its completion callback and probably runs it once at a time, so I accept that, but it is worth checking.

Applying the limit once is enough. The countdown only ever decreases, so after the first cut to three seconds it cannot rise above the limit again, and repeating the check on later frames changes nothing. `Mathf.Min` also covers late releases without a separate branch: letting go at 2.5 s leaves 2.5 s, which is under the limit and stays as it is.

For an ordinary click the timing must not move. With the button pressed at 0 s and released at 1 s, both versions bring 4 s down to 3 and finish about 4 s after the press. What differs is the number of calls: at 60 frames per second, the present loop asks for the release event roughly 180 times over those last three seconds, and the new one asks once. If the player presses again at 1.5 s, the shortened countdown carries on as it does now, and letting go a second time is not reported again.

Two cases I leave alone on purpose. A finger that is already down when the wait begins still counts as the press, because the first loop only asks whether there is input. A player who holds on through the full five seconds still produces a press and an end event with no release between them. That is an honest record, since nobody let go, and inventing a release at the timeout would blur the very thing the event measures.

The three analytic calls repeat the category, the message id and the empty last argument, and their bare 0, 1 and 2 say nothing about which moment they mark. `SendStepEvent` takes only what varies, and named indices replace the numbers. The values, the category and the text prefixes must stay exactly the same, because existing reports probably depend on them. The two time limits get names that say when each applies, in place of `WAIT_TIME` and a loose 5.0f. The file's opening description also has to change, since it names the old wait method and says the release goes out on frames without input.

A test needs a way to script input and frame time, and it should pin down four things. A click released at 1 s ends the step near 4 s with one release call. A touch held while the mouse button reads as up keeps the step running to about 5 s. Lifting one of two fingers neither shortens the countdown nor reports a release. A second run of the same object starts with a fresh countdown and reports its release again, subject to whatever `SendOneTimeAnalyticEvent` does with repeats.

@@ -1,9 +1,10 @@
 /*
  * Second tutorial step: it shows its helper message, waits for the first touch or click, then runs
  * a timer of up to five seconds before completing. Execute raises the helper canvas order and
- * starts WaitCoroutine on the HelperController singleton. WaitForInput sends a press event and
- * sends the release event on frames without input. CompleteAction then sends the end event,
- * notifies listeners and hides the message.
+ * starts WaitCoroutine on the HelperController singleton. WaitForPress sends the press event.
+ * RunStepTimer counts the step down and reports the release once, on the first frame with
+ * neither touch nor click. CompleteAction then sends the end event, notifies listeners and
+ * hides the message.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,11 @@
 	{
 		#region CONSTANTS
 
-			private const float WAIT_TIME = 3.0f;
+			// Time the step runs after the press while the player keeps touching.
+			private const float MAX_STEP_TIME = 5.0f;
+
+			// Longest time the step still runs once the player has let go.
+			private const float MAX_TIME_AFTER_RELEASE = 3.0f;
 
 			private const int DEFAULT_CANVAS_ORDER = 10;
 
@@ -32,6 +37,17 @@
 			private const string ANALYTIC_ACTION_END = "onRelease touchPad ";
 
 			private const string ANALYTIC_END_TIMER = "endTimerStep ";
+
+			private const int EVENT_INDEX_PRESS = 0;
+			private const int EVENT_INDEX_RELEASE = 1;
+			private const int EVENT_INDEX_END = 2;
+
+		#endregion
+
+		#region STATE
+
+			private float _timeLeft;
+			private bool _isReleased;
 		
 		#endregion
 		
@@ -60,40 +76,34 @@
                 HelperMessageData data = GetData();
 				SingletonMonoBehaviour<HelperController>.Instance.UIController.ShowMessage(data, false); 
 
-				yield return WaitForInput();
+				yield return WaitForPress();
+				yield return RunStepTimer();
 
 				CompleteAction();
 			}
 
-			private IEnumerator WaitForInput()
+			private IEnumerator WaitForPress()
 			{
 				while (!HasInput())
 				{
 					yield return null;
 				}
 
-				SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID().ToString(), string.Empty);
+				SendStepEvent(EVENT_INDEX_PRESS, ANALYTIC_ACTION_BEGIN);
+			}
 
-				float waitTime = 5.0f;
-				while (waitTime > 0.0f)
+			private IEnumerator RunStepTimer()
+			{
+				_timeLeft = MAX_STEP_TIME;
+				_isReleased = false;
+
+				while (_timeLeft > 0.0f)
 				{
-					waitTime -= Time.deltaTime;
+					_timeLeft -= Time.deltaTime;
 					
-					// On any frame where the left mouse button is not held, the remaining time is
-					// cut to WAIT_TIME. For example, releasing 1 s after the press leaves 4 s,
-					// which is capped to 3, so the step ends about 4 s after the press.
-					if (!Input.GetMouseButton(0) || Input.touchCount < 0)
+					if (!_isReleased && !HasInput())
 					{
-						if (waitTime > WAIT_TIME)
-						{
-							waitTime = WAIT_TIME;
-						}
-					}
-
-					// This is sent on every frame without input, always with index 1.
-					if (!HasInput())
-					{
-						SendOneTimeAnalyticEvent(1, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END + GetHelperMessageID().ToString(), string.Empty);
+						RegisterRelease();
 					}
 
 					yield return null;
@@ -101,6 +111,23 @@
 				
 			}
 
+			// Runs once per step, on the first frame after the press without touch or click.
+			// For example, releasing 1 s after the press leaves 4 s, which is capped to 3, so
+			// the step ends about 4 s after the press.
+			private void RegisterRelease()
+			{
+				_isReleased = true;
+				_timeLeft = Mathf.Min(_timeLeft, MAX_TIME_AFTER_RELEASE);
+
+				SendStepEvent(EVENT_INDEX_RELEASE, ANALYTIC_ACTION_END);
+			}
+
+			private void SendStepEvent(int eventIndex, string actionPrefix)
+			{
+				SendOneTimeAnalyticEvent(eventIndex, ANALYTIC_CATEGORY, actionPrefix + GetHelperMessageID().ToString(), string.Empty);
+			}
+
+			// True while the left mouse button or at least one finger is down.
 			private bool HasInput()
 			{
 				return Input.GetMouseButton(0) || Input.touchCount > 0;
@@ -110,7 +137,7 @@
 		
 			private void CompleteAction()
 			{
-				SendOneTimeAnalyticEvent(2, ANALYTIC_CATEGORY, ANALYTIC_END_TIMER + GetHelperMessageID().ToString(), string.Empty);
+				SendStepEvent(EVENT_INDEX_END, ANALYTIC_END_TIMER);
 				RaiseOnCompleteAction();
 
 				SingletonMonoBehaviour<HelperController>.Instance.UIController.HideMessage();
